Choosing a category always takes two steps: click an entry, then press the button. The button also takes the deepest box that has a selection, not the entry the user last looked at. So a choice made in a shallower box is quietly overridden when a deeper box still holds an earlier pick. Double-clicking an entry in any of the five boxes should choose exactly that entry and close the form. The result should be handed back the same way the button does it today. Double-clicks on empty space inside a box should be ignored.

The form builds a category path across five list boxes. The header comment says the button reads the deepest box that has a selection and closes the form. That is the only way to finish. Even when the user has found the category they want, they still have to move to the button. There is also a less obvious problem. Say the user clicks "Books >" in listBox2, then "Fiction" in listBox3, and then goes back and clicks "Books >" again. Clicking an entry that is already selected does not change the selected index, so no SelectedIndexChanged event fires. listBox3 is never cleared and keeps "Fiction", and the button will return "Fiction" even though the user meant "Books". A direct gesture on the entry itself removes that ambiguity.

Double-click is the obvious gesture for a list box. It needs no new controls and fits how people already use lists of this kind. The form's layout and event wiring live in InitializeComponent, which I do not want to touch for this. I will hook the handler up in the constructor, right after InitializeComponent. One shared handler serves all five boxes, because the only difference between them is the one the rest of the file already handles: listBox1 is bound to a DataTable and the other boxes hold ComboItem objects.

I use MouseDoubleClick rather than DoubleClick because I need the mouse position. A double-click in the blank area below the last entry still raises the event, and SelectedIndex then still points at whatever was chosen before. Choosing that would be surprising. So the handler asks box.IndexFromPoint(e.Location) which entry lies under the pointer. It returns early when the answer is ListBox.NoMatches, and also when that index is not the current SelectedIndex. That second check covers the case where SelectedIndex is -1, which the SelectedIndexChanged handlers deliberately set after binding a new level. The first click of a double-click normally selects the entry under the pointer, so the two indices agree in ordinary use.

For listBox1 the handler mirrors the way a top-level choice is already passed back. It writes listBox1.SelectedIndex into CreateSearch.selectedComboIndex and leaves CreateSearch.selectedCombo alone, so it stays null after the constructor's reset. For listBoxes two to five, it casts the selected item to ComboItem and strips the " >" marker that parseResults appends to categories with children. It then stores the item in CreateSearch.selectedCombo. I expect the button's branches do the same stripping, so callers get the same shape of value whichever way the user confirms. Then the form closes. CreateSearch creates the form with new SelectCategories() and reads the static fields afterwards, so nothing on its side needs to change.

I considered pulling the button's per-box logic into a shared method both paths could call. That would touch every branch of the button handler for no behavioural gain. The new handler is short, and the file already repeats this small block per box, so I keep to that style.

Edge cases follow from the event order. The first click of a double-click on a non-leaf entry in boxes one to four raises SelectedIndexChanged, so that box's handler fetches and binds the children in the next box. That fetch is synchronous and finishes before the double-click event arrives. It is wasted work but harmless, because the form closes immediately after. Double-clicking a non-leaf category returns that category with its marker removed, which is what the button already allows. Double-clicking a leaf in listBox5 behaves just like selecting it and pressing the button. Because of the isOnLoad and loading flags, the SelectedIndexChanged handlers fire no fetches during binding. The double-click handler does not touch that flag at all.

Here are two concrete cases. First, with "Books >" selected in listBox2 and "Fiction" in listBox3, the current code returns the "Fiction" item when the button is pressed. With the new handler, double-clicking "Books >" sets CreateSearch.selectedCombo to the listBox2 item with DisplayName "Books" and closes the form. Second, double-clicking the third entry of listBox1 sets CreateSearch.selectedComboIndex to 2 and leaves selectedCombo null. Today the same result needs a click plus the button, and even then only if no deeper box has a selection.

A test should pin down several things. Double-clicking in a shallower box wins over a stale deeper selection. The " >" suffix is gone from the returned DisplayName. A listBox1 double-click reports the index and not an item. A double-click below the last entry neither closes the form nor changes the static fields. I also update the file's header comment so it describes the second way of confirming a choice.

@@ -5,7 +5,8 @@
  * Categories.selectTopCategories. Choosing an entry in boxes one to four fetches that category's
  * children as HTML, extracts them with a regular expression and binds them to the next box. The
  * isOnLoad and loading flags stop the SelectedIndexChanged events raised by binding from starting
- * further fetches. The button reads the deepest box that has a selection and closes the form.
+ * further fetches. The button reads the deepest box that has a selection and closes the form;
+ * double-clicking an entry in any box chooses that entry itself and closes the form.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
         public SelectCategories()
         {
             InitializeComponent();
+            // Every box shares one handler, so a double-click chooses the clicked entry directly.
+            listBox1.MouseDoubleClick += new MouseEventHandler(listBox_MouseDoubleClick);
+            listBox2.MouseDoubleClick += new MouseEventHandler(listBox_MouseDoubleClick);
+            listBox3.MouseDoubleClick += new MouseEventHandler(listBox_MouseDoubleClick);
+            listBox4.MouseDoubleClick += new MouseEventHandler(listBox_MouseDoubleClick);
+            listBox5.MouseDoubleClick += new MouseEventHandler(listBox_MouseDoubleClick);
             loadBaseCategories();
             isOnLoad = false;
             // Clears any choice from an earlier opening, so closing without a choice leaves
@@ -63,6 +70,36 @@
         private void SelectCategories_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Chooses the double-clicked entry of the box that raised the event, ignoring any
+        /// selection in deeper boxes, and closes the form.
+        /// </summary>
+        private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox box = (ListBox)sender;
+            int index = box.IndexFromPoint(e.Location);
+
+            // Double-clicks on the empty area below the entries, or on anything other than the
+            // selected entry, choose nothing.
+            if (index == ListBox.NoMatches || index != box.SelectedIndex)
+            {
+                return;
+            }
+
+            if (box.Equals(listBox1))
+            {
+                // A top-level choice is passed back as its index, as the button does.
+                CreateSearch.selectedComboIndex = listBox1.SelectedIndex;
+            }
+            else
+            {
+                ComboItem selectedCombo = (ComboItem)box.SelectedItem;
+                selectedCombo.DisplayName = selectedCombo.DisplayName.Replace(" >", "");
+                CreateSearch.selectedCombo = selectedCombo;
+            }
+            Close();
         }
 
 
